When a traveller taps the redirect button on the code-share card and the device cannot open the link, nothing happens: the result is thrown away and the card has no way to say so. A missing or malformed link is worse, because the tap ends in an exception. The card should be able to tell the page that the last redirect did not open, so the page can point the traveller to the confirmation code instead. A missing or malformed link should count as such a failure rather than throw. The indication should clear on a new attempt or when the link changes.

RedirectCommandExecute does one thing today: it builds a Uri from RedirectUrl and awaits Launcher.TryOpenAsync. That call returns a bool saying whether the link was opened, and the bool is dropped. If no app on the device takes the link, the command finishes exactly as it does on success, and the traveller is left with a button that appears dead.

The second gap sits in the same statement. The Uri constructor throws on a null or malformed string before the launcher is reached, and the present comment says as much. The exception leaves through the command, where it probably surfaces as an unhandled error on the UI thread. From the traveller's side both cases mean the same thing, namely that the redirect did not open, so I want one signal to cover both.

The signal fits best as a bindable bool on this view model, next to RedirectCommand, written like the other properties with an equality check and OnPropertyChanged. I call it HasRedirectFailed and give it a private setter, because only the command and the link itself know when it is true. A page can bind a hint's visibility to it without any code of its own. What the hint says is a matter for the page, so I add no text here; a new message would need a localization entry that I would have to check for first.

I considered disabling RedirectCommand while the link is unusable. That would deal with null and malformed values, but not with a well-formed link that the device refuses, which is only known after the attempt. Showing a dialog from the view model is the other candidate, but it would force one presentation on both places that use the card, the shopping confirmation page and the trip details page. A plain property leaves that choice open.

The flag needs clear rules for when it goes back to false. A new tap should start clean, so the command resets it before trying. A new link should also reset it, since a failure to open the old one says nothing about the new one, so the RedirectUrl setter clears it after raising its own change notification. That setter returns early when the same string is assigned again, which means that reassigning an identical link leaves a failure standing. I think that is right, because the link that failed is still the one on the card.

There is one subtle interleaving. The launcher call is awaited, and the page can assign another RedirectUrl in the meantime. If the old attempt then came back false and wrote the flag, the card would report a failure against a link nobody has tried. I therefore keep the requested string in a local and record the outcome only if RedirectUrl still equals it. When it differs, the setter has already cleared the flag, so there is nothing left to do.

For the parsing I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the one-argument constructor but answers false instead of throwing. I put it in a small private helper together with the launcher call, so the command body deals only with the flag and the helper answers a single question: did this link open. Exceptions thrown by the launcher itself still propagate as they do now. Swallowing them would hide platform faults that have nothing to do with the link.

Two inputs show the difference. With RedirectUrl null, a tap today throws ArgumentNullException from the Uri constructor; afterwards the helper returns false, the strings still match, and HasRedirectFailed becomes true. With RedirectUrl set to "not a link", today's result is a UriFormatException, and afterwards it is again true with no exception. For a valid absolute link where the launcher returns false, today leaves no trace, while the new code sets the flag. Where the launcher returns true, the flag ends up false and the link opens as before.

Existing callers need no change. Both pages create the view model and assign RedirectUrl from GetRedirectUrl, and that assignment behaves as it did; on a fresh instance the flag is already false, so clearing it raises no extra notification. The summary at the top of the file should mention the new outcome, and the comment about the constructor throwing has to go because it would no longer be true.

Tests should pin down that a null link and a malformed link each set the flag without throwing, that assigning a different RedirectUrl afterwards clears it with a change notification, and that assigning the same one does not. The launcher outcomes are harder to reach, because the call goes through the static Launcher class; the refused link and the link swapped during the wait probably need a check on a device, or a replaceable launcher later on.

@@ -4,6 +4,8 @@
  * GetRedirectButtonText return values chosen by that flag without storing them. A caller therefore
  * sets IsWithinCheckInWindow first, then assigns the results to RedirectUrl and
  * RedirectButtonText. RedirectCommand later hands RedirectUrl to the system launcher.
+ * HasRedirectFailed tells the page when the last attempt did not open the link, so that it can
+ * offer the traveller another way forward. It is cleared by a new attempt and by a new RedirectUrl.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     private string _aSDepartureCityCode;
     private string _redirectUrl;
     private bool _isWithinCheckInWindow;
+    private bool _hasRedirectFailed;
 
     public TalrivanPNRCodeShareViewModel()
     {
@@ -99,10 +102,30 @@
 
             _redirectUrl = value;
             OnPropertyChanged();
+
+            // A failure to open the previous link says nothing about the new one.
+            HasRedirectFailed = false;
         }
     }
 
     public AsyncRelayCommand RedirectCommand { get; }
+
+    // True when the last run of RedirectCommand could not open the current RedirectUrl, either
+    // because the link is missing or malformed or because the launcher did not open it.
+    public bool HasRedirectFailed
+    {
+        get => _hasRedirectFailed;
+        private set
+        {
+            if (_hasRedirectFailed == value)
+            {
+                return;
+            }
+
+            _hasRedirectFailed = value;
+            OnPropertyChanged();
+        }
+    }
 
     public bool IsWithinCheckInWindow
     {
@@ -121,9 +144,28 @@
 
     private async Task RedirectCommandExecute()
     {
-        // RedirectUrl must hold an absolute URI by now, because a null or malformed value makes
-        // the Uri constructor throw before the launcher is called.
-        await Launcher.TryOpenAsync(new Uri(RedirectUrl));
+        HasRedirectFailed = false;
+
+        var requestedUrl = RedirectUrl;
+        var isOpened = await TryOpenUrlAsync(requestedUrl);
+
+        // RedirectUrl can be replaced while the launcher is working. The outcome then belongs to
+        // a link that is no longer on the card and must not be reported against the new one.
+        if (string.Equals(requestedUrl, RedirectUrl, StringComparison.Ordinal))
+        {
+            HasRedirectFailed = !isOpened;
+        }
+    }
+
+    private static async Task<bool> TryOpenUrlAsync(string url)
+    {
+        // The launcher needs an absolute URI, so a null or malformed value counts as not opened.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        return await Launcher.TryOpenAsync(uri);
     }
 
     internal string GetRedirectUrl(string talrivanDepartureCityCode, string talrivanConfirmationCode, string lastName)
